The in-game target-score panel is unreliable. The rank text uses the wrong suffix from 21 upward, so 21, 22 and 23 come out as "21th", "22th" and "23th". The rank and the friend's picture only update when the slide-in tween is assigned. A slow picture reply for an earlier target can overwrite the current friend's face, and the previous face stays up until the new one loads. The panel should show correct ordinals, with nothing for a rank below 1. It should only ever show the current target's picture. It should also show, on an optional label, how many points are still needed to pass the target.

The target panel is fed from two places. WSGameManager calls SetRankScore with its running rank point. SetRankScore compares that against mCurrTargetScore and calls SetNextTargetScore once the score is strictly above the target. SetNextTargetScore looks up the next friend with GetNextTargetScore and makes the panel active. Inside the check for mTargetScoreTP it also replays the tween, writes the rank text and sends the picture request through FB.API. The reply goes to OnFriendResponse, which puts result.Texture on the first UITexture under mTargetScoreRoot.

Several things in that flow are wrong. The rank suffix is an if/else chain that only treats 1, 2 and 3 as special. Rank 22 becomes "22th", 21 becomes "21th" and 31 becomes "31th". The only cases it gets right are 1 to 20, numbers ending in 11 to 13, and numbers whose last digit calls for "th". A rank of 0 is possible when GetCurrRanking returns 1, and it would print "0th", which means nothing on screen.

Next, the rank label and the picture request both sit inside `if( null != mTargetScoreTP )`. If the panel is wired without the slide-in tween, the score label still updates but the rank text never changes and no picture is ever requested. mLabelTargetRank is also dereferenced without a null check, while the score label written beside it in SetNextTargetScore is guarded. The tween is cosmetic and should not gate the data.

The picture handling has a race. OnFriendResponse takes only the FBResult, so it cannot tell which friend the reply belongs to. A player with a good combo can pass two friends in quick succession. The request for the first friend can then answer after the request for the second, and the panel ends up showing the first friend's face beside the second friend's score. The old texture is also never cleared when the target changes, so for the length of the network round trip the previous friend's face sits next to the new number.

Finally, the panel shows the target score and, through Update, the player's own score, but never the distance between them. That distance is the number the player actually cares about while chasing, and it is simple to derive here. The panel owns mCurrTargetScore and SetRankScore receives the live score.

For the picture race I want the callback to carry the AuthID it was requested for. A lambda passed to FB.API can capture the id and forward it to OnFriendResponse together with the result. The panel keeps the AuthID of the current target in a private field. A reply whose id no longer matches is logged and dropped. I considered a simple request counter instead. But the AuthID is already in hand, it names exactly what the texture belongs to, and it also covers asking for the same friend twice: if the target's id equals the one already pending or shown, nothing is cleared and no new request goes out. One consequence is that if a request for a friend fails, a repeat call for that same friend does not retry. That is acceptable, because the panel moves on to a different id when the next friend comes up. When a new friend does become the target, the UITexture's mainTexture is set to null right away, so the stale face is gone before the new one lands.

The target state also needs a clear end. When GetNextTargetScore returns nothing, the panel hides, and in that branch I clear the pending AuthID so a reply still on its way is dropped. HideTargetScore gets the same reset. I also keep a boolean for whether a target is currently held. It is false before the first lookup, in guest mode (where SetNextTargetScore returns before touching anything), once no friend is left above the player, and after HideTargetScore. The gap label uses this flag to decide whether it has anything to show.

For the ordinal I write a small helper rather than patching the chain. First it returns an empty string for ranks below 1. Then it gives "th" when the last two digits are 11 to 13. Otherwise it switches on the last digit. The call site passes `UserData.Instance.GetCurrRanking() - 1`, as before, so which rank is shown does not change, only how it is spelled. Under the present lines, a ranking of 23 gives rnk 22 and "22th". Under the new lines it gives "22nd". A ranking of 12 gives rnk 11, which was "11th" and stays "11th". A ranking of 112 gives rnk 111, which stays "111th". A ranking of 22 gives rnk 21, which becomes "21st".

The tween block shrinks to Reset and Play. The rank label gets its own null check, and the picture request moves into a helper that takes the AuthID as a string. I convert with `obj.AuthID.ToString()`, which works whether the field is a string or a number, and build the request path from that string. The existing debug line with the AuthID stays as it is.

The gap goes on a new public UILabel field that is optional. If a scene has not wired it, nothing changes. Awake empties it along with the other label resets. Passing the target in SetRankScore means being strictly above it, so the points still needed are `mCurrTargetScore - score + 1`. I clamp this at zero, in case GetNextTargetScore ever hands back a target that is not above the score passed to it. With a target of 1200 and a score of 1000 the label shows 201. At exactly 1200 it shows 1, and at 1201 SetRankScore moves to the next friend, which refreshes the gap against that friend's score. InitTargetScore passes 0, so a first target of 500 shows 501 until the first SetRankScore arrives. Without a held target the label is emptied rather than showing a number against a stale or zero target.

SetRankScore keeps its branching exactly: a negative difference still calls SetNextTargetScore with the score, and otherwise the target label is rewritten. I add the null check on mLabelTargetScore that the same write already has inside SetNextTargetScore, and a gap refresh in the non-advancing branch. In the advancing branch, SetNextTargetScore refreshes the gap itself with the rankScore it was given. That covers WSGameManager's direct call to SetNextTargetScore as well. The TargetPlayer spawn and the guest-mode early return are not touched.

Callers notice only the intended differences. Every public method keeps its signature. The new label field is null by default and ignored when null. OnFriendResponse is private, so changing its parameters affects nobody outside this class. The comments that describe the panel need updating: the header, the ordinal example and the note about where the picture lands, since each now says less than the code does.

A test should cover the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 0. It should check that a picture reply for an AuthID other than the current one leaves the texture alone, and that HideTargetScore makes any later reply a no-op. It should check that the gap shows target minus score plus one, shows 1 at equality, and is empty in guest mode. It should also check that the rank text and picture request still happen when mTargetScoreTP is unassigned.

@@ -5,7 +5,9 @@
  * buttons from the user's equipped slots. Game code pushes values in through the public Set
  * methods, while pause requests and item use go out through the onPausePub and onUseItemPub
  * delegates. When the player passes the current target, SetRankScore moves on to the next friend's
- * score and Facebook picture through SetNextTargetScore.
+ * score and Facebook picture through SetNextTargetScore. The target panel also shows the points
+ * still needed to pass the target, and a friend's picture is applied only if that friend is still
+ * the target when the reply arrives.
  */
 using UnityEngine;
 
@@ -45,10 +47,28 @@
 	/// replaces it.
 	/// </summary>
 	private int mCurrTargetScore = 0;
+
+	/// <summary>
+	/// True while the panel holds a friend's score to chase. It is false before the first target
+	/// is loaded, in guest mode, once no friend is left above the player and after
+	/// HideTargetScore.
+	/// </summary>
+	private bool mbHasTarget = false;
+
+	/// <summary>
+	/// AuthID of the friend whose picture the panel is waiting for or showing. A picture reply for
+	/// any other ID is dropped, since the target has changed since that request went out.
+	/// </summary>
+	private string mTargetAuthID = null;
+
 	public GameObject mTargetScoreRoot;
 	public TweenPosition mTargetScoreTP;
 	public UILabel mLabelTargetScore;
 	public UILabel mLabelTargetRank;
+	/// <summary>
+	/// Optional label for the points still needed to pass the current target.
+	/// </summary>
+	public UILabel mLabelTargetGap;
 	public UILabel mLabelMyScore;
 
 
@@ -62,6 +82,11 @@
 		mHPLabel.text = "0";
 
 		mBossLabel.text = "0";
+
+		if( mLabelTargetGap )
+		{
+			mLabelTargetGap.text = "";
+		}
 
 		// Starts in normal mode: the boss HP and countdown are hidden and the boss point gauge is
 		// shown.
@@ -291,6 +316,10 @@
 
 	public void HideTargetScore()
 	{
+		// Forgetting the target also drops any picture reply still on its way.
+		mbHasTarget = false;
+		mTargetAuthID = null;
+
 		if( null != mTargetScoreRoot )
 		{
 			mTargetScoreRoot.SetActive(false);
@@ -305,7 +334,8 @@
 	public void SetRankScore(int score)
 	{
 		// This is negative only once the score has passed the current target. The next target is
-		// then loaded; otherwise the label is rewritten with the same target.
+		// then loaded; otherwise the label is rewritten with the same target and the remaining
+		// gap is refreshed.
 		int iCompare = mCurrTargetScore - score;
 		if( 0 > iCompare )
 		{
@@ -313,7 +343,12 @@
 		}
 		else
 		{
-			mLabelTargetScore.text = mCurrTargetScore.ToString();
+			if( null != mLabelTargetScore )
+			{
+				mLabelTargetScore.text = mCurrTargetScore.ToString();
+			}
+
+			UpdateTargetGap(score);
 		}
 	}
 
@@ -361,48 +396,41 @@
 
 			if( null != mTargetScoreTP )
 			{
-
 				mTargetScoreTP.Reset();
 				mTargetScoreTP.Play(true);
-
-				// The shown rank is one less than the current ranking, with an English suffix: 2
-				// gives "2nd" and 4 gives "4th".
-				int rnk = UserData.Instance.GetCurrRanking() - 1;
-				if(rnk == 1)
-				{
-					mLabelTargetRank.text = rnk.ToString()+"st";
-				}
-				else if(rnk == 2)
-				{
-					mLabelTargetRank.text = rnk.ToString()+"nd";
-					
-				}
-				else if(rnk == 3)
-				{
-					mLabelTargetRank.text = rnk.ToString()+"rd";
-				}
-				else
-				{
-					mLabelTargetRank.text = rnk.ToString()+"th";
-				}
-
-				// The picture reply arrives in OnFriendResponse, which puts it on the first
-				// UITexture under the target panel.
-				FB.API("/"+obj.AuthID + "/picture", Facebook.HttpMethod.GET, OnFriendResponse);
-
-				Debug.Log("priteriaLog/////////0214 rankinfo222222 authID = " + obj.AuthID);
-			}
+			}
+
+			if( null != mLabelTargetRank )
+			{
+				// The shown rank is one less than the current ranking, with an English ordinal
+				// suffix: 2 gives "2nd", 4 gives "4th", 12 gives "12th" and 22 gives "22nd".
+				mLabelTargetRank.text = GetRankOrdinalText(UserData.Instance.GetCurrRanking() - 1);
+			}
+
+			// The picture reply arrives in OnFriendResponse, which puts it on the first
+			// UITexture under the target panel if this friend is still the target by then.
+			RequestTargetPicture(obj.AuthID.ToString());
+
+			Debug.Log("priteriaLog/////////0214 rankinfo222222 authID = " + obj.AuthID);
 
 			mCurrTargetScore = obj.PlayScore;
+			mbHasTarget = true;
 			
 			if( null != mLabelTargetScore )
 			{
 				mLabelTargetScore.text = mCurrTargetScore.ToString();
 			}
+
+			UpdateTargetGap(rankScore);
 		}
 		else
 		{
-			// With no further target, the panel is hidden.
+			// With no further target, the panel is hidden and any picture reply still on its way
+			// is dropped.
+			mbHasTarget = false;
+			mTargetAuthID = null;
+			UpdateTargetGap(rankScore);
+
 			if( null != mTargetScoreRoot )
 			{
 				mTargetScoreRoot.SetActive(false);
@@ -410,9 +438,17 @@
 		}
 	}
 
-	private void  OnFriendResponse(FBResult result)
+	private void  OnFriendResponse(string authID, FBResult result)
 	{		
 		Debug.Log("priteriaLog : OnFriendResponse Call!");
+
+		// A reply for a friend who is no longer the target would put the wrong face on the panel.
+		if( authID != mTargetAuthID )
+		{
+			Debug.Log("priteriaLog : OnFriendResponse dropped, target changed. authID = " + authID);
+			return;
+		}
+
 		if(result.Error != null)
 		{
 			Debug.Log("Error Response:\n" + result.Error);
@@ -437,6 +473,86 @@
 
 
 
+	/**
+	 * @brief 목표 친구의 사진을 요청한다. 같은 친구면 다시 요청하지 않는다.
+	 */
+	private void RequestTargetPicture(string authID)
+	{
+		// The same friend again keeps the picture already shown or on its way.
+		if( authID == mTargetAuthID )
+		{
+			return;
+		}
+
+		mTargetAuthID = authID;
+
+		// Until the new friend's picture arrives, the previous friend's face is cleared so it is
+		// never shown beside the new score.
+		UITexture utex = GetTargetPictureTexture();
+		if( null != utex )
+		{
+			utex.mainTexture = null;
+		}
+
+		FB.API("/" + authID + "/picture", Facebook.HttpMethod.GET, (FBResult result) => OnFriendResponse(authID, result));
+	}
+
+	private UITexture GetTargetPictureTexture()
+	{
+		if( null == mTargetScoreRoot )
+		{
+			return null;
+		}
+
+		return mTargetScoreRoot.GetComponentInChildren<UITexture>();
+	}
+
+	private void UpdateTargetGap(int score)
+	{
+		if( null == mLabelTargetGap )
+		{
+			return;
+		}
+
+		if( false == mbHasTarget )
+		{
+			mLabelTargetGap.text = "";
+			return;
+		}
+
+		// Passing means scoring above the target, so one point more than the difference is
+		// needed: score 1000 against a target of 1200 shows 201, and an equal score shows 1.
+		mLabelTargetGap.text = Mathf.Max(0, mCurrTargetScore - score + 1).ToString();
+	}
+
+	private string GetRankOrdinalText(int rank)
+	{
+		// A rank below 1 is no place on the board, so nothing is shown.
+		if( rank < 1 )
+		{
+			return "";
+		}
+
+		// 11, 12 and 13 (and 111, 112, 113 ...) take "th" despite their last digit.
+		int iLastTwo = rank % 100;
+		if( iLastTwo >= 11 && iLastTwo <= 13 )
+		{
+			return rank.ToString() + "th";
+		}
+
+		switch( rank % 10 )
+		{
+		case 1:
+			return rank.ToString() + "st";
+		case 2:
+			return rank.ToString() + "nd";
+		case 3:
+			return rank.ToString() + "rd";
+		default:
+			return rank.ToString() + "th";
+		}
+	}
+
 	// 보물상자 효과.
 	public void OnGetMaterialItem(int id)
 	{
